Historic samples can only be queried for one counter at a time, and the window always ends at the moment the query runs. A caller cannot look back at a past period, and counters fetched one after another for comparison cover slightly different windows. We want one request to return samples for several counters of a data collector over the same start and end time, grouped by counter path, with the sample limit applying to each counter. Repeated paths should be read once. A missing path list or an end before the start should be rejected. The existing query must keep its results.

The history query takes a HistoricSampleRequestData and binds five parameters for query_datacollector_history: the collector, the start time, the end time, the row cap and the counter path. Four of them come from the request. The end time does not: it is bound as DateTime.UtcNow, and the comment beside it says outright that callers choose only the start time, the collector, the counter path and the row cap.

That has two consequences. A caller who wants to examine yesterday between 10:00 and 11:00 has to ask for everything from 10:00 yesterday until now and discard most of it. Since the cap covers the whole of that longer window, the hour of interest probably comes back thin. Exactly how rows are limited is decided in the procedure, but a cap spread over a day can hardly serve an hour as well as a cap spent on that hour.

The second consequence concerns comparison. Each request names a single CounterPath, so two counters mean two calls, and each call reads the clock for itself. If the first runs at 12:00:00.100 and the second at 12:00:00.900, the two series end 800 milliseconds apart although the start is identical. When the procedure thins samples by dividing the window, the division points may move as well. That is awkward for anything that puts the series side by side.

The procedure already accepts @utc_end_time, so nothing in the database has to change. The limitation sits purely in what the C# side lets a caller say. That makes this a small job: let an end time through, and offer a call that uses one pair of times for a list of counter paths.

The obvious place for an end time would be HistoricSampleRequestData, next to FromTime. I leave that type alone. It comes from the data collector service namespace, so it is probably part of a service contract, and a new member there would reach clients who have no part in this. It also holds one counter path, so it would solve only half the problem. The window therefore arrives as plain arguments to a new method on the component.

I do not want a second copy of the database code, because the parameter names and the binding order would then have to be kept in step by hand. So the present body becomes a private method, QueryCounterHistory, which takes the collector, path, start, end and cap as separate values. QueryHistoricSamples unpacks its request and calls it. Passing plain values rather than the request object also means the new method need not build a HistoricSampleRequestData for every path.

The end time in QueryCounterHistory is a nullable DateTime, and null means an open window. The expression utcEndTime ?? DateTime.UtcNow sits inside the delegate, which matters: the open case still reads the clock each time the delegate runs, as it does today. Had I computed the current time in QueryHistoricSamples and handed it down, a retried call would use an older end than it does now. A fixed end behaves the other way round, and rightly so, because a retry binds the same value and covers the same window.

Take a request for collector 7 with path "\Processor(_Total)\% Processor Time", FromTime 10:00 and MaxSampleCount 100, issued at 12:00. Under the present lines it binds 7, 10:00, 12:00, 100 and the path. Afterwards QueryHistoricSamples passes null for the end, the fallback supplies 12:00, and the same five values are bound in the same order. The existing entry point gives callers what it gave them before.

Now take the new QueryHistoricSamplesInWindow with collector 7, two different paths, start 10:00, end 11:00 and a cap of 100, also issued at 12:00. It executes the procedure twice, and both executions bind 10:00 and 11:00 whatever the clock says in between. The result is a dictionary with two entries, each holding up to whatever the procedure returns for a cap of 100. Today there is no way to express this: the best approximation is two requests that both end at about 12:00.

I key the result by counter path because HistoricSample is filled per query and a flat array would mix the series with no sure way to tell them apart. Repeated paths need a decision, since Dictionary.Add throws on a duplicate key. Asking twice for the same counter over the same window can only cost an extra round trip, so the loop skips a path it already holds. The match is exact text. Two spellings that differ only in case are queried separately, because whether the database treats them as equal is not something I want to assume here.

Invalid input is settled before the first query where that is cheap. A null array raises ArgumentNullException, in the same form as the other argument checks in this class. An end earlier than the start raises ArgumentOutOfRangeException, since such a window cannot contain a sample and an empty answer would look like a collector with no data. Equal start and end are accepted, and whether a sample at that exact instant is returned depends on the procedure's own comparison. An empty array gives an empty dictionary with no database work. A null element fails in the dictionary lookup with ArgumentNullException, possibly after earlier paths have been read, which is harmless for a read-only call.

Both times are expected in UTC, as the parameter names say. The comparison of two DateTime values ignores their Kind, and the values are bound as given, just as the start time is bound today. I do not convert local times silently, because the existing query does not do so either and two rules for one procedure would be confusing. One shift does occur on the old path: a null request now fails before ExecuteRetryable is entered rather than inside the delegate. It is still a NullReferenceException on the same mistake, so I see no reason to add a check for it.

The new method goes after the region of interface members, since it is not part of IDataCollectionComponent. Widening that interface would touch any other implementer, and it is not needed at once: SystemMonitorStateManager, for one, creates the concrete DataCollectionComponent and can reach the method directly. The opening comment also needs attention. It describes the database work of every public method, so it should mention the fixed window and that this query makes one retryable call per distinct path. The comment about what callers may choose becomes false and has to be rewritten.

A test should pin down a few things against a database with known samples. With samples at 09:30, 10:30 and 11:30, a window from 10:00 to 11:00 should return only the middle one, for each of two counters. A list naming the same path twice should give one entry, a path without samples should probably map to an empty array, and a reversed window should throw before anything is executed. Finally, QueryHistoricSamples with a start of 10:00 should still include the 11:30 sample when run at 12:00, which guards the open end. One thing to check there is that the component accepts several prepared procedures in turn, which its use as a disposable object with many methods makes likely.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes data-collector records through stored procedures. It registers collectors,
  * returns their configured performance counters, stores collected counter samples, queries sample
- * history, and records a host's installed service applications and machine properties. Every
- * public method does its database work inside a delegate passed to Connection.ExecuteRetryable,
- * always in the order: prepare the procedure, bind parameters, execute. Reading methods map each
+ * history up to the current time or over a fixed window, and records a host's installed service
+ * applications and machine properties. Every public method does its database work inside a
+ * delegate passed to Connection.ExecuteRetryable, always in the order: prepare the procedure,
+ * bind parameters, execute. The fixed-window history query makes one such call per distinct
+ * counter path. Reading methods map each
  * row through one of the static column-binder classes nested at the end, and throw if a second
  * result set follows. Methods that take arrays turn them into one XML string and pass it as a
  * single XML parameter.
@@ -176,30 +178,46 @@
         }
 
         /// <summary>
-        /// Queries historic samples.
+        /// Queries historic samples of one counter, from the requested start time up to the
+        /// current time.
         /// </summary>
         /// <param name="data">Request data, <see cref="HistoricSampleRequestData"/>.</param>
         /// <returns>Array of <see cref="HistoricSample"/>.</returns>
         public HistoricSample[] QueryHistoricSamples(HistoricSampleRequestData data)
         {
+            // The request carries no end time, so the window is left open and ends at the current
+            // time.
+            return QueryCounterHistory(data.DataCollectorId, data.CounterPath, data.FromTime, null, data.MaxSampleCount);
+        }
+
+        /// <summary>
+        /// Reads the historic samples of one counter. Shared by the open and the fixed-window query.
+        /// </summary>
+        /// <param name="dataCollectorId">Data collector ID.</param>
+        /// <param name="counterPath">Counter path.</param>
+        /// <param name="utcStartTime">Start of the window, in UTC.</param>
+        /// <param name="utcEndTime">End of the window, in UTC, or null to end at the current time.</param>
+        /// <param name="maxSampleCount">Maximum number of samples.</param>
+        /// <returns>Array of <see cref="HistoricSample"/>.</returns>
+        private HistoricSample[] QueryCounterHistory(int dataCollectorId, string counterPath, DateTime utcStartTime, DateTime? utcEndTime, int maxSampleCount)
+        {
             return Connection.ExecuteRetryable(delegate
             {
                 PrepareStoredProcedure("query_datacollector_history");
 
-                BindInt("@data_collector_id", data.DataCollectorId);
-
-                BindDateTime("@utc_start_time", data.FromTime);
-
-                // The end of the window is the current UTC time, read each time the delegate runs.
-                // Callers choose only the start time, the collector, the counter path and the row
-                // cap.
-                BindDateTime("@utc_end_time", DateTime.UtcNow);
+                BindInt("@data_collector_id", dataCollectorId);
+
+                BindDateTime("@utc_start_time", utcStartTime);
+
+                // An open window ends at the current UTC time, read each time the delegate runs. A
+                // given end time is bound as it is, so every run covers the same window.
+                BindDateTime("@utc_end_time", utcEndTime ?? DateTime.UtcNow);
 
                 // The cap is passed to the procedure. Any limiting or thinning of rows happens
                 // there, not in this method.
-                BindInt("@max_number_of_values", data.MaxSampleCount);
-
-                BindString("@counter_path", data.CounterPath, 200, false, SqlDbType.NVarChar);
+                BindInt("@max_number_of_values", maxSampleCount);
+
+                BindString("@counter_path", counterPath, 200, false, SqlDbType.NVarChar);
 
                 DatabaseDataReader reader = ExecuteReader();
 
@@ -416,6 +434,40 @@
         #endregion
 
         /// <summary>
+        /// Queries historic samples of several counters over one fixed time window, so that the
+        /// returned series can be compared with each other.
+        /// </summary>
+        /// <param name="dataCollectorId">Data collector ID.</param>
+        /// <param name="counterPaths">Counter paths. A repeated path is queried once.</param>
+        /// <param name="utcStartTime">Start of the window, in UTC.</param>
+        /// <param name="utcEndTime">End of the window, in UTC. Must not be earlier than the start.</param>
+        /// <param name="maxSampleCount">Maximum number of samples for each counter.</param>
+        /// <returns>Arrays of <see cref="HistoricSample"/>, keyed by counter path.</returns>
+        public Dictionary<string, HistoricSample[]> QueryHistoricSamplesInWindow(int dataCollectorId, string[] counterPaths, DateTime utcStartTime, DateTime utcEndTime, int maxSampleCount)
+        {
+            if (counterPaths == null) throw new ArgumentNullException("counterPaths");
+
+            // A reversed window can hold no samples. It is rejected here, because an empty result
+            // would look like a collector without data.
+            if (utcEndTime < utcStartTime)
+                throw new ArgumentOutOfRangeException("utcEndTime", "The end time must not be earlier than the start time.");
+
+            Dictionary<string, HistoricSample[]> result = new Dictionary<string, HistoricSample[]>();
+
+            foreach (string counterPath in counterPaths)
+            {
+                // Paths are matched by their exact text. Spellings that differ only in case are
+                // queried separately.
+                if (result.ContainsKey(counterPath)) continue;
+
+                // Every counter gets the same start and end, however long the earlier queries took.
+                result.Add(counterPath, QueryCounterHistory(dataCollectorId, counterPath, utcStartTime, utcEndTime, maxSampleCount));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Private class for binding database columns to performance perf_counter_configuration data
         /// </summary>
         static class PerformanceCounterConfigurationColumns
